Renaming the current enterprise reports problems badly. A failure while reading qyyhb1 or frdwxx is not handled at all. If neither table holds a record for the enterprise, the user is still told the rename succeeded and the new name is taken over. If qyyhb1 is written and frdwxx then fails, the message hides that the name is already half changed. Each case should give a clear message with the error icon instead of the information icon and leave the form open for another try. A match in just one table must keep working as now.

The OK handler does its work in three stages: it reads two tables into a DataSet, sets qymc on the matching rows, and writes both tables back. Only the last stage sits inside a try block. An exception from ExeSqlForDataSet or AddTableToDataSet, say a dropped connection, leaves the click handler entirely, and the user probably meets the platform's generic unhandled exception dialog. That is odd when the same dropped connection a moment later, during Update, gives a proper message.

The second weakness is quieter. Each FindRow result is tested for null only to skip the assignment. With gstrQyzdm "0102" and gstrQydm "01", and no such row in either table, both assignments are skipped, the two Update calls have nothing to write, Global.gstrQymc takes the typed name and the user reads "企业名称修改成功！". Nothing is stored, so the old name probably returns at the next login. After my change the same input stops before any Update with "未找到当前企业的记录，企业名称未修改！", and the global keeps its old value.

I considered refusing whenever either row is missing. The comment beside the lookup says a table with no matching row is left unchanged, so a match in just one of them reads as an accepted situation, and refusing it would break renames that go through today. I therefore treat only the double miss as an error and extend the comment to say so. This needs both lookups done before either row is touched, hence a separate variable per row in place of the single reused dr.

The third case is the order of the writes. qyyhb1 goes first and frdwxx second, with no transaction around them here. Suppose the second call throws "timeout". Today the box says "企业名称修改出错：timeout", which sounds as if nothing happened, although qyyhb1 already carries the new name. I record that the first write returned and that it had a row to change. The message then keeps its present first line and gains a second one saying qyyhb1 has the new name, frdwxx failed, and OK should be pressed again. If the first call throws, or qyyhb1 had no matching row, the second line is left out, because it would be untrue.

Undoing the first write would be the more ambitious answer. It would mean putting the old name back in the row and calling Update again, over a connection that has just failed, and it depends on how Update treats row states, which I would have to check. A wrapping transaction would need support from the connection object that I can't assume either. Retrying is simpler and fits the handler: every click reads both tables afresh, so a second press sets the name in both again. If the user cancels instead, the tables stay different, but at least the message has said so.

All three failures return before DialogResult is set, so the form remains open with the typed name in place, as it already does after a failed update. They share a small private method that shows the box with the error icon; at present a failed save and a successful one carry the same caption and the same information icon. The empty-name message is a simple input prompt, so I leave it alone. The header comment also has to describe the failure outcomes now.

Callers should not be affected. The main menu code creates the form with its parameterless constructor, and a test recognises the open form by its type, Visible and a null Tag; I touch none of those. One assumption remains to be checked: that the load calls throw on failure and don't return null. The present handler uses their result without any test, so it relies on the same thing.

Tests should pin down four outcomes: a failing read shows the read message and leaves Global.gstrQymc alone; no row in either table shows the not-found message with no write; a row in only one table still succeeds; and a failure on frdwxx after a changed qyyhb1 mentions the half-finished state, while a failure on qyyhb1 does not.

@@ -2,7 +2,9 @@
  * Lets the user rename the current sub-enterprise. The constructor fills three boxes from Global,
  * and only the name box can be edited. OK trims the name and refuses an empty one. It then loads
  * qyyhb1 and frdwxx whole into one DataSet, sets qymc on the row found in each and writes both
- * tables back. Global.gstrQymc is changed only after both updates return without an exception.
+ * tables back. A failed load, no matching row in either table and a failed update are each reported
+ * and leave the form open; the report also says when qyyhb1 was already written. Global.gstrQymc is
+ * changed only after both updates return without an exception.
  */
 using System;
 using System.Data;
@@ -97,29 +99,54 @@
 				MessageBox.Show("企业名称不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			DataSet ds = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM qyyhb1", "qyyhb1");
-			Global.ConnTjbb.AddTableToDataSet("SELECT * FROM frdwxx", "frdwxx", ds);
+			DataSet ds;
+			try
+			{
+				ds = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM qyyhb1", "qyyhb1");
+				Global.ConnTjbb.AddTableToDataSet("SELECT * FROM frdwxx", "frdwxx", ds);
+			}
+			catch (Exception err)
+			{
+				ShowEditError("读取企业资料出错，企业名称未修改：" + err.Message);
+				return;
+			}
 			// qyyhb1 is matched on p_qyzdm against the sub-enterprise code, frdwxx on p_qydm
-			// against gstrQydm; a table with no matching row is left unchanged.
-			DataRow dr = FrmLogin.FindRow(ds.Tables["qyyhb1"], "p_qyzdm", Global.gstrQyzdm);
-			if (dr != null)
-				dr["qymc"] = strQymc;
-			dr = FrmLogin.FindRow(ds.Tables["frdwxx"], "p_qydm", Global.gstrQydm);
-			if (dr != null)
-				dr["qymc"] = strQymc;
+			// against gstrQydm; a table with no matching row is left unchanged, but a miss in
+			// both means there is nothing to rename and is an error.
+			DataRow drQyyhb1 = FrmLogin.FindRow(ds.Tables["qyyhb1"], "p_qyzdm", Global.gstrQyzdm);
+			DataRow drFrdwxx = FrmLogin.FindRow(ds.Tables["frdwxx"], "p_qydm", Global.gstrQydm);
+			if (drQyyhb1 == null && drFrdwxx == null)
+			{
+				ShowEditError("未找到当前企业的记录，企业名称未修改！");
+				return;
+			}
+			if (drQyyhb1 != null)
+				drQyyhb1["qymc"] = strQymc;
+			if (drFrdwxx != null)
+				drFrdwxx["qymc"] = strQymc;
+			bool blnQyyhb1Saved = false;
 			try
 			{
 				Global.ConnTjbb.Update("SELECT * FROM qyyhb1 WHERE 1 = 2", "qyyhb1", ds);
+				blnQyyhb1Saved = drQyyhb1 != null;
 				Global.ConnTjbb.Update("SELECT * FROM frdwxx WHERE 1 = 2", "frdwxx", ds);
 			}
 			catch (Exception err)
 			{
-				MessageBox.Show("企业名称修改出错：" + err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string strMsg = "企业名称修改出错：" + err.Message;
+				if (blnQyyhb1Saved)
+					strMsg += "\r\nqyyhb1 已改为新名称，frdwxx 修改失败，请再次点击“确定”重试。";
+				ShowEditError(strMsg);
 				return;
 			}
 			Global.gstrQymc = strQymc;
 			MessageBox.Show("企业名称修改成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void ShowEditError(string strMsg)
+		{
+			MessageBox.Show(strMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
